A coupling order can be built or filled in with missing or contradictory data, and nothing in the order itself says so. An order may name no partner train, or a partner identical to its own train. It may have no identifier for the combined train, no station, a track with no station, or a direction value that is not a defined direction. Each caller has to guess at these rules, or finds out only when the coupling fails to happen. The order should be able to report every such problem in plain words, and to say whether it is ready to be carried out.

Today the coupling order is a plain data holder. Both constructors hand Kind.Couple, the train identifier, the predecessor and the two numeric identifiers to the base class, then store the station, track, partner, new identifier, direction and the two call-in flags exactly as given. No property setter looks at its value. The comment on the newID field says this outright: the new identifier is not checked against ID_Partner or Train_ID. An order with an empty partner, an empty station or a garbage direction is as acceptable to this class as a complete one.

That matters because the rest of the program relies on these fields being meaningful. Elsewhere in the program the consist logic compares couple.ID_Partner with the coupling target's ID and asks the simulation whether couple.Station contains the current track. The consist list looks up soft orders by order.NewID. An empty partner can never match a real consist. An empty station probably never passes the membership test. An empty new identifier probably either fails the lookup or finds the wrong entry. In each case the train simply never couples, and nothing points at the order as the cause.

The order-editing form and the scenario loader both build coupling orders. The form starts from a blank order with empty strings everywhere and fills the fields in afterwards. The loader passes an empty Train_ID. So the rules for a usable order belong in one place, next to the data, where both kinds of caller can ask the same question. This class is that place.

I want two things from the order. First, a list of human-readable problems, one message per problem found, in a fixed order, empty when the order is fine. Second, a simple yes or no on top of that list. A list is better than a single boolean or a thrown exception. The form can show every problem to the user at once, and a loader can log them all. Throwing would be wrong in any case: the form legitimately builds an incomplete order and completes it step by step, so validation must stay something the caller asks for, never something the constructors enforce. Both constructors stay exactly as they are. The blank order the form creates, and the field-by-field copy made when orders are copied into a movement order list, keep working and keep their identity.

Next, the rules themselves. A partner is required, since it is the whole point of the order. If a partner is present and Train_ID is also known and equal to it, the train would be coupling to itself, which cannot happen. Train_ID is often empty while an order is prepared, as the scenario loader shows, so the self-coupling check only fires when both identifiers are non-empty. Otherwise every freshly loaded order would be flagged for the wrong reason.

The new identifier must be present. I deliberately do not forbid it from equalling ID_Partner or Train_ID. The combined train can reasonably carry on under either party's identity, and rejecting those cases would break perfectly normal timetables. The field comment has to change, because its current wording implies the identifier is never looked at. It should say that only its presence is required and that it may equal either party's identifier.

The direction is an enum field, and casts or deserialization can put any integer into it. Enum.IsDefined on Vehicles.Direction catches values outside the declared members without my having to list the members here. That keeps the check correct if the enum ever grows. Enum lives in System, which the file already imports.

The station is required because the consist logic always asks whether the station contains the track the train stands on. The track is optional, and the consist logic only compares it when it is non-empty. When the station is missing I distinguish two cases. If a track is given, the message says the track lacks the station it belongs to. The form fills its track list from the chosen station, so that is the likely mistake. If no track is given either, the message just says no station is given. Either way there is one message per missing station, not two.

For emptiness I use string.IsNullOrEmpty. The consist logic already uses it for the track, so the order and its consumer agree on what "not given" means. A string of spaces counts as given here. That is consistent with the existing track comparison, and tightening it in this class alone would make the two disagree.

To keep Validate readable, and to give callers like the form cheap per-field answers, I add small read-only boolean properties beside the fields they describe: one each for partner, new identifier, track, station and a known direction. Each property only inspects its backing field. None adds a field, so the serialized shape of this Serializable class is unchanged and saved scenarios still load. The public yes-or-no property simply asks whether Validate returns an empty list. It is recomputed each time and not cached, because every field has a public setter and can change between calls.

The file header and the first constructor's summary also need a sentence. The header should say that the order can report its own problems and that neither constructor validates. The constructor summary should say the values are stored unchecked, so that no one assumes the constructor guards anything. The copy constructor's comment stays true as it is. I need System.Collections.Generic for List of string, and that import is part of the change.

Two examples with the values spelled out. The form's blank order has ID Int32.MinValue, Train_ID "", station "", track "", partner "", new identifier "", direction Left, both flags false and DB_ID -1. Today nothing can be asked of it. Under the new code, Validate returns three messages in this order: no partner train, no identifier for the combined train, no station. Direction Left is defined, so it adds nothing, and the order is not valid. A loaded order with Train_ID "", station "S1", track "T3", partner "RE5", new identifier "RE5A" and direction Left gives an empty list and is valid. The self-coupling check is skipped because Train_ID is empty. If Train_ID were later set to "RE5", the list would hold exactly one message, that a train cannot be coupled to itself.

A test should pin down each rule separately and its exact position in the returned list. It should cover the blank order above, and the skipped self-coupling check when Train_ID is empty. It should check that a new identifier equal to the partner is accepted, and that a track without a station yields the track-specific message and not a second station message. It should also feed an undefined cast integer into Direction and show that only the direction message appears. Finally, it should confirm that the copy constructor and both constructors still never throw on incomplete data.

@@ -4,9 +4,14 @@
  * constructors pass Kind.Couple to the MovementOrder base together with the train, predecessor and
  * database identifiers, so the kind comes from the type and not from the caller. The second
  * constructor builds a field-by-field copy of another coupling order. Every field here is a
- * string, an enum or a bool, so the copy shares no mutable state with its source.
+ * string, an enum or a bool, so the copy shares no mutable state with its source. The order can
+ * also report whether it is complete and consistent: Validate lists every problem found, such
+ * as a missing partner, a train coupling to itself or a missing station, and IsValid tells
+ * whether that list is empty. Neither constructor validates, so incomplete orders can still be
+ * built and filled in step by step.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SimpleSignals.MovementOrders
 {
@@ -22,7 +27,8 @@
         /// </summary>
         private string id_Partner;
         /// <summary>
-        /// Identifier after coupling; it is not checked against ID_Partner or Train_ID.
+        /// Identifier after coupling. Validate only requires it to be present; it may equal
+        /// ID_Partner or Train_ID, since the combined train can keep either party's identity.
         /// </summary>
         private string newID;
         private Vehicles.Direction direction;
@@ -43,6 +49,17 @@
             }
         }
 
+        /// <summary>
+        /// True when a partner train is named.
+        /// </summary>
+        public bool HasPartner
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.id_Partner);
+            }
+        }
+
         public string NewID
         {
             get
@@ -55,6 +72,17 @@
             }
         }
 
+        /// <summary>
+        /// True when an identifier for the combined train is given.
+        /// </summary>
+        public bool HasNewID
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.newID);
+            }
+        }
+
         public Vehicles.Direction Direction
         {
             get
@@ -67,6 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the direction is one of the declared Vehicles.Direction values.
+        /// </summary>
+        public bool HasKnownDirection
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(Vehicles.Direction), this.direction);
+            }
+        }
+
         public Boolean CallInForDeparture
         {
             get
@@ -103,6 +142,17 @@
             }
         }
 
+        /// <summary>
+        /// True when a track is given. The track is optional for a coupling.
+        /// </summary>
+        public bool HasTrack
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.track);
+            }
+        }
+
         public string Station
         {
             get
@@ -112,13 +162,25 @@
             set
             {
                 this.station = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the station where the coupling takes place is given.
+        /// </summary>
+        public bool HasStation
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.station);
             }
         }
 
         /// <summary>
         /// The parameter order differs from the base call: ID comes first here but is passed fourth
         /// to the base, after Train_ID and PredecessorID, so callers must follow this signature and
-        /// not the base one.
+        /// not the base one. The values are stored unchecked; call Validate to find out whether
+        /// the order is complete.
         /// </summary>
         public CoupleOrder(int ID, string Train_ID, int PredecessorID, string Station, string Track, string ID_Partner, string NewID, Vehicles.Direction Direction, bool CallInForDeparture, bool CallInForDelay, int DB_ID)
             : base(Kind.Couple, Train_ID, PredecessorID, ID, DB_ID)
@@ -147,5 +209,60 @@
             this.CallInForDelay = order.CallInForDelay;
             this.CallInForDeparture = order.CallInForDeparture;
         }
+
+        /// <summary>
+        /// Checks the order for gaps and contradictions that would keep the coupling from being
+        /// carried out and returns one message per problem found, in a fixed order. An empty list
+        /// means the order is complete. Train_ID may still be empty while an order is prepared,
+        /// so the self-coupling check only applies once both identifiers are known.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (!this.HasPartner)
+            {
+                problems.Add("No partner train is given for the coupling.");
+            }
+            else if (!string.IsNullOrEmpty(this.Train_ID) && this.id_Partner == this.Train_ID)
+            {
+                problems.Add("A train cannot be coupled to itself.");
+            }
+
+            if (!this.HasNewID)
+            {
+                problems.Add("No identifier is given for the combined train.");
+            }
+
+            if (!this.HasKnownDirection)
+            {
+                problems.Add("The direction of the coupling is not a known direction.");
+            }
+
+            if (!this.HasStation)
+            {
+                if (this.HasTrack)
+                {
+                    problems.Add("A track is given without the station it belongs to.");
+                }
+                else
+                {
+                    problems.Add("No station is given for the coupling.");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem. Recomputed on every call, since all fields can change.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return this.Validate().Count == 0;
+            }
+        }
     }
 }
